Marker3DSingleFile accepts child markers unevenly. Add takes a Rect3D or any of three marker kinds, AddRelative lacks Marker3DStackedStratum, and AddEncompass takes only a Rect3D, so chart code has to unwrap markers by hand before encompassing them. Make Add, AddRelative and AddEncompass all accept the same kinds of child, with each marker unwrapped the way Add does it now. The class also repeats the conversion of its own box in every method that forwards to it; keep that knowledge in one place so the methods cannot drift apart. Existing calls must keep compiling and behave as they do today.

This class is a front for a Rect3DSingleFile: nearly everything it offers takes the rect3D reference, casts it to Rect3DSingleFile and calls the method of the same name on it. Three of those methods put children into the file, and they are the ones that matter here. Add has four forms, for Rect3D, Marker3DBar, Marker3DStackedStratum and Marker3DStratumStackCoop. AddRelative has three, with the stacked stratum form missing. AddEncompass has one, for Rect3D only.

Nothing in the forwarding explains the difference. Each marker form of Add does the same thing: it applies the explicit Rect3D conversion to the child and hands the result to the box. The box receives a Rect3D whichever way the child came in, so a marker that can be added can equally be added relative to an axis or encompassed. The gaps look like overloads that were written when a chart type first needed them and never filled in afterwards.

The cost lands on callers. The base chart code builds an overall figure as a Marker3DSingleFile and then writes marker3DOverall.AddEncompass((Rect3D) overallFigure3D), repeating the cast for its label markers. That is exactly the unwrapping that the comment above the marker overloads of Add says this class does for its callers.

Take that call as the first example. Today marker3DOverall.AddEncompass(overallFigure3D) without the cast does not compile, because the only candidate wants a Rect3D and the conversion from a marker is explicit. Once AddEncompass has a Marker3DBar form, the same expression binds to it, since a Marker3DSingleFile is a Marker3DBar. The conversion then runs inside this class, and the box gets the same Rect3D it gets from the cast version.

The second example is a Marker3DStackedStratum called child and the call AddRelative(child, AxisOrientation.yAxis). Today no form names that type, so the call either fails to compile or, if the type happens to derive from Marker3DBar, falls to the bar form. With a form of its own it is unwrapped by the same expression that Add already applies to that type, and the box receives the converted child together with yAxis as the axis to ignore.

I want the marker forms to forward to the Rect3D form of the same name instead of each reaching for the box. Add(Marker3DBar) becomes a conversion followed by Add on the result, and the other two families follow the same pattern. The argument is then statically a Rect3D, so overload resolution picks the Rect3D form by identity and there is no risk of a marker form calling itself. Each family ends up with one method that talks to the box and three that only unwrap.

One alternative is a single method taking object and testing the type at run time. That would be shorter, but it would turn a compile error into a run-time failure for any unsupported child. Another is to add only the Marker3DBar form of AddEncompass, since the overall figure is a bar marker. That would leave the stacked stratum gap in AddRelative and a table of supported kinds that still has to be remembered per method.

The second part of the work is the box cast itself. The expression ((Rect3DSingleFile)rect3D) stands in both section factories, in every add method, in the two flip overrides and in WriteImageMap, thirteen times in all. Filling the gaps in the existing style would add four more. A private property that returns the cast box puts that assumption in one spot, and the eight methods that really need the box can read it from there.

I keep the property private because it is a convenience for this class and not something derived markers or chart code should start relying on. It also has to stay a plain cast. The protected constructor leaves rect3D null and says so in its comment, and casting null yields null. Calling a forwarding method too early therefore still fails with a null reference, just as it does now. Adding a guard would change that failure and has nothing to do with this work.

The section factories need care because two boxes are involved. The left side assigns rect3D on the newly made marker, while the right side cuts a section from this file's own box. Only the right side should go through the property. The null first argument, the order of the remaining arguments and iTotalStrata in the strata version all stay as they are, and so does the surface setup that follows the assignment.

Existing callers should not notice anything. A call that already casts to Rect3D has an exact match and keeps it. A Marker3DStratumStackCoop passed to AddRelative keeps its own form as well. The one expression that stops compiling is AddEncompass with a bare null literal, because several reference types would then fit it. Add already has that property, and I know of no chart code that passes a literal null there.

Derived markers deserve a quick check. Marker3DCageHugged and Marker3DSingleFileStratumCoop both extend this class, and if either declares an AddRelative or AddEncompass with one of the new signatures, the compiler will probably warn about hiding. That would not change which method their callers get. The new methods are not virtual, so a derived class cannot be overriding one by accident.

Two comments have to move with the code. The file header says child markers are added by unwrapping them, and it can now say that this holds for all three ways of adding. The summary on the marker forms of Add says the child is unwrapped before being added to the box, whereas the marker forms will now pass through the Rect3D form first. I also want the rule that the three families take the same kinds of child written down there, so that whoever introduces a fourth kind knows to extend all of them.

A test should pin the equivalence, not the layout arithmetic. For each of the three marker kinds, build two files with the same AxisOrientation, put the child into one as a marker and into the other as its Rect3D conversion, and compare the resulting boxes. Do this for Add, for AddRelative with an axis to ignore, and for AddEncompass. A section cut from a file with children, plus a flip through FlipXYWithXDown, would cover two of the five methods whose only change is how they reach the box. Compiling the chart code unmodified covers the compatibility side.

@@ -1,8 +1,9 @@
 /*
  * Groups child boxes in a Rect3DSingleFile built for an axis orientation, as a marker with all six
  * of its own surfaces switched off by each public constructor and section factory. Child markers
- * are added by unwrapping them to their Rect3D boxes, and sections of the file are created as new
- * markers with the same surface setup. It also holds the list where bar markers queue labels to be
+ * of every supported kind go in through Add, AddRelative or AddEncompass, each of which unwraps
+ * them to their Rect3D boxes, and sections of the file are created as new markers with the same
+ * surface setup. It also holds the list where bar markers queue labels to be
  * painted after all markers.
  */
 using System.Drawing.Drawing2D;
@@ -63,6 +64,18 @@
 		{
 		}
 		/// <summary>
+		/// This marker's own box, typed as the single file it is built as. Every method that
+		/// forwards to the box goes through here. It is null for as long as rect3D is null, which
+		/// is the case after the protected constructor until rect3D is assigned.
+		/// </summary>
+		private Rect3DSingleFile SingleFileBox
+		{
+			get
+			{
+				return (Rect3DSingleFile)rect3D;
+			}
+		}
+		/// <summary>
 		/// Section nthSection of totalSections is cut from this file's box, passing null as the
 		/// first argument, then wrapped in a fresh marker. The surface exclusions are repeated
 		/// because the protected constructor skips them.
@@ -70,7 +83,7 @@
 		public Marker3DSingleFile CreateSubordindateSection( int nthSection, int totalSections, AxisOrientation axisOrient )
 		{
 			Marker3DSingleFile marker3DSingleFile = new Marker3DSingleFile();
-			marker3DSingleFile.rect3D= ((Rect3DSingleFile)rect3D).CreateSubordindateSection( null, nthSection, totalSections, axisOrient );
+			marker3DSingleFile.rect3D= SingleFileBox.CreateSubordindateSection( null, nthSection, totalSections, axisOrient );
 			marker3DSingleFile.IncludeSurface( Surface.Right,  false );
 			marker3DSingleFile.IncludeSurface( Surface.Front,  false );
 			marker3DSingleFile.IncludeSurface( Surface.Back,   false );
@@ -85,7 +98,7 @@
 		public Marker3DSingleFileStratumCoop CreateSubordindateSection( int nthSection, int totalSections, AxisOrientation axisOrient, int iTotalStrata )
 		{
 			Marker3DSingleFileStratumCoop m3DSingleFileStrata = new Marker3DSingleFileStratumCoop();
-			m3DSingleFileStrata.rect3D= ((Rect3DSingleFile)rect3D).CreateSubordindateSection( null, nthSection, totalSections, axisOrient, iTotalStrata );
+			m3DSingleFileStrata.rect3D= SingleFileBox.CreateSubordindateSection( null, nthSection, totalSections, axisOrient, iTotalStrata );
 			m3DSingleFileStrata.IncludeSurface( Surface.Right,  false );
 			m3DSingleFileStrata.IncludeSurface( Surface.Front,  false );
 			m3DSingleFileStrata.IncludeSurface( Surface.Back,   false );
@@ -96,47 +109,72 @@
 		}
 		public void Add( Rect3D child )
 		{
-			((Rect3DSingleFile)rect3D).Add( child );
+			SingleFileBox.Add( child );
 		}
 		/// <summary>
-		/// Marker overloads unwrap the child through its explicit Rect3D conversion before adding
-		/// it to the box.
+		/// Marker overloads unwrap the child through its explicit Rect3D conversion and pass it to
+		/// the Rect3D overload of the same name. Add, AddRelative and AddEncompass all take the
+		/// same kinds of child marker; a new kind belongs in all three.
 		/// </summary>
 		public void Add( Marker3DBar child )
 		{
-			((Rect3DSingleFile)rect3D).Add( (Rect3D)child );
+			Add( (Rect3D)child );
 		}
 		public void Add( Marker3DStackedStratum child )
 		{
-			((Rect3DSingleFile)rect3D).Add( (Rect3D)child );
+			Add( (Rect3D)child );
 		}
 		public void Add( Marker3DStratumStackCoop child )
 		{
-			((Rect3DSingleFile)rect3D).Add( (Rect3D)child );
+			Add( (Rect3D)child );
+		}
+		/// <summary>
+		/// Hands the child and axisIgnore to the box's own AddRelative. The marker overloads
+		/// below unwrap the child first, as those of Add do.
+		/// </summary>
+		public void AddRelative( Rect3D child, AxisOrientation axisIgnore )
+		{
+			SingleFileBox.AddRelative( child, axisIgnore );
+		}
+		public void AddRelative( Marker3DBar child, AxisOrientation axisIgnore )
+		{
+			AddRelative( (Rect3D)child, axisIgnore );
+		}
+		public void AddRelative( Marker3DStackedStratum child, AxisOrientation axisIgnore )
+		{
+			AddRelative( (Rect3D)child, axisIgnore );
 		}
 		public void AddRelative( Marker3DStratumStackCoop child, AxisOrientation axisIgnore )
 		{
-			((Rect3DSingleFile)rect3D).AddRelative( (Rect3D)child, axisIgnore );
+			AddRelative( (Rect3D)child, axisIgnore );
 		}
-		public void AddRelative( Rect3D child, AxisOrientation axisIgnore )
-		{
-			((Rect3DSingleFile)rect3D).AddRelative( child, axisIgnore );
-		}
-		public void AddRelative( Marker3DBar child, AxisOrientation axisIgnore )
-		{
-			((Rect3DSingleFile)rect3D).AddRelative( (Rect3D)child, axisIgnore );
-		}
+		/// <summary>
+		/// Hands the child to the box's own AddEncompass. The marker overloads below unwrap the
+		/// child first, so callers need not cast it to Rect3D themselves.
+		/// </summary>
 		public void AddEncompass( Rect3D child )
 		{
-			((Rect3DSingleFile)rect3D).AddEncompass( child );
+			SingleFileBox.AddEncompass( child );
+		}
+		public void AddEncompass( Marker3DBar child )
+		{
+			AddEncompass( (Rect3D)child );
+		}
+		public void AddEncompass( Marker3DStackedStratum child )
+		{
+			AddEncompass( (Rect3D)child );
+		}
+		public void AddEncompass( Marker3DStratumStackCoop child )
+		{
+			AddEncompass( (Rect3D)child );
 		}
 		public override void FlipXY()
 		{
-			((Rect3DSingleFile)rect3D).FlipXY();
+			SingleFileBox.FlipXY();
 		}
 		public override void FlipXYWithXDown( float xExtentAdj )
 		{
-			((Rect3DSingleFile)rect3D).FlipXYWithXDown( xExtentAdj );
+			SingleFileBox.FlipXYWithXDown( xExtentAdj );
 		}
 		/// <summary>
 		/// Writes image-map entries through the box. This differs from the inherited two-argument
@@ -144,7 +182,7 @@
 		/// </summary>
 		public void WriteImageMap( object appContext )
 		{
-			((Rect3DSingleFile)rect3D).WriteImageMap( appContext );
+			SingleFileBox.WriteImageMap( appContext );
 		}
 	}
 }
